The report menu sorts its buttons into groups on the navigation bar, and nothing lets a user look a report up by name. Anyone who does not know the right group has to open one after another and read the buttons. Please add a small find field above the bar. Typing part of a button's text should list the matching reports from every group, in place of the bar, until the field is cleared. Enter or a click opens the chosen one exactly as its button does, the arrows move the choice, and Escape clears. Product Summary Report, whose button opens nothing, should not be offered.

The screen is a menu. The header comment describes it as a navigation bar of grouped buttons on the left and a tab control on the right, and the only way into a report is the Click handler of its button. The return report handler is typical: it builds a new form and gives it to Global.Form_Tab_Execute with tabControl1 and a caption. That works well once the user has the button in front of them.

Getting to the button is the weak part. The buttons live in four bands, naviBand1 to naviBand4, and a bar of this sort probably shows the content of one band at a time. The group a report belongs to is a matter of judgement, so a user who knows the name but not the group has to go through the bands by hand. Nothing on the form takes a name and leads to a report.

What I want is a text box that searches the texts the user already reads on the buttons. The buttons themselves are the best source for that. If I walk the ClientArea controls of the four bands, every match comes with its text and its wired handler, and a button placed in one of those bands later is found without a second table to maintain. A separate list of names and form types would repeat what the handlers say and could drift away from them.

The results need somewhere to appear. I considered a combo box with auto-completion, but its suggestions match only from the beginning of the text, and moving through its closed list with the arrows counts as a committed choice, which would open reports by accident. Hiding the buttons that do not match is no better, because the matches may be spread over several bands. A plain list box laid over the bar while there is text in the field avoids both, and the bar itself is never touched.

The list box holds the Button objects directly, with DisplayMember set to Text and Sorted switched on. The displayed line is then the button's own text and the selected item is the button to act on, so no wrapper type is needed. Sorting also makes the order independent of the order in which the controls were added to each band.

Opening a match must do exactly what the button does, so I raise that button's Click and do not build forms in a second place. PerformClick looks natural, but it does nothing when a button cannot be selected, and a button in a band that is not showing is probably in that state. InvokeOnClick, which every control inherits, raises the event whether or not the target is visible. The wired handler then runs, with the same caption and the same call into Global.

One button needs special care. The body of bm_product_summary_report_Click is empty, so offering it in the results would give the user an entry that clears the field and then does nothing. I leave that button out of the search by name, with a comment giving the reason. The button and its handler remain as they are, and whoever gives it a report can drop the exclusion at the same time.

Take the typed text "customer rep". Under the present lines there is no field to type it into, and the user must find the band that holds bm_customer_information_report. Under the new lines the search ignores case and finds "customer rep" inside that button's text, "Customer Report", so the button appears in the list. If it is the only match it is selected, and Enter raises its Click, which runs bm_customer_information_report_Click.

A second input shows why the initial selection matters. Suppose one button reads "Return Report" and another "Products Return Report", and the user types "return report". Both contain the text, and the sorted list puts the products one first. Selecting the first row blindly would make Enter open the wrong report even though the user typed the full name of the other. So I ask FindString for the first entry that begins with the typed text and fall back to the top row only when it answers -1. Here "Return Report" is selected.

Other inputs fall out of the same code. Text made only of spaces is trimmed to nothing, so the list stays hidden. Text that matches nothing shows an empty list over the bar, which tells the user there is no such report; Enter then finds no selected item and returns. The search covers button texts and not tab captions, so "information" does not find the button reading "Customer Report", although its field comment gives the caption as "Customer Information Report". I accept that, because the button text is what the menu shows.

In the keyboard handler, Enter, Escape, Up and Down are taken over and every other key returns early, so ordinary typing is unaffected. The bounds on the arrows keep the selection inside the list: with no entries SelectedIndex is -1 and the count less one is also -1, so neither arrow moves anything. Setting SuppressKeyPress stops the text box from also acting on those four keys, including the beep a single-line box gives for Enter. This form should receive Enter as an ordinary key so long as no accept button is set around it, which I still have to check for the window that hosts it.

For the mouse, a click should open a report only when it lands on a row. The list is tall and usually holds a few entries, so most of it is blank, and a click there must not open whatever happens to be selected. I compare the click position with the rectangle of the selected item. When a report is opened I take the selected item first and clear the field afterwards, because clearing runs the search again and empties the list. After that the list is hidden and the bar is back in view.

On the layout side, the list is added to the form ahead of naviBar1, since the control added first lies on top, and it begins hidden. It is anchored top, bottom and left so that its height follows the form. The text box starts at 2 and is 20 high, which ends it above the list's top at 25; that strip is probably free, though it deserves a look on a real screen with larger fonts. The list is no tab stop because it is driven from the field. FrMain creates the form with the parameterless constructor, which keeps its signature.

A test should open the form, set the field's text and look at the list. It should pin down that matches come from more than one band, that case does not matter, that an entry beginning with the typed text is selected ahead of an alphabetically earlier one, that the product summary button never appears, and that clearing the field hides the list. Pressing Enter on a match from a band that is not active should add the same tab as clicking its button, since that is the case where the choice of InvokeOnClick counts.

@@ -1,6 +1,8 @@
 /*
  * Hosts a report menu: a navigation bar of grouped buttons on the left and a tab control on the
- * right. Each click handler builds a new report form and passes it, with a tab caption, to
+ * right. A find box above the bar lists the matching buttons of every group and opens the chosen
+ * report through that button's own Click handler. Each report's click handler builds a new report
+ * form and passes it, with a tab caption, to
  * Global.Form_Tab_Execute along with tabControl1. On Load, the form copies a value from the
  * application settings into the executable's configuration file as a connection string. It then
  * saves the file and refreshes the cached section and settings, so later reads of that connection
@@ -79,6 +81,15 @@
         /// Information Report".
         /// </summary>
         private System.Windows.Forms.Button bm_customer_information_report;
+        private System.Windows.Forms.Label l_find_report;
+        /// <summary>
+        /// Typing here searches the button texts of all four bands.
+        /// </summary>
+        private System.Windows.Forms.TextBox tb_find_report;
+        /// <summary>
+        /// Covers naviBar1 while tb_find_report holds text; its items are the matching buttons.
+        /// </summary>
+        private System.Windows.Forms.ListBox lb_find_report;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -181,6 +192,76 @@
         {
             Global.Form_Tab_Execute(tabControl1, new Fr_rep_return_report(), "Return Report");
         }
+
+        #region *** Find Report ***
+        /// <summary>
+        /// Lists the report buttons whose text contains the typed text, whichever band holds them.
+        /// </summary>
+        private void tb_find_report_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = tb_find_report.Text.Trim();
+            lb_find_report.Items.Clear();
+            if (text.Length > 0)
+            {
+                foreach (Guifreaks.NavigationBar.NaviBand band in new Guifreaks.NavigationBar.NaviBand[] { naviBand1, naviBand2, naviBand3, naviBand4 })
+                {
+                    foreach (Control control in band.ClientArea.Controls)
+                    {
+                        // The product summary button is left out, as its handler opens nothing.
+                        if (control is Button && control != bm_product_summary_report
+                            && control.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                            lb_find_report.Items.Add(control);
+                    }
+                }
+                // A report that begins with the typed text goes before one that only contains it.
+                if (lb_find_report.Items.Count > 0)
+                    lb_find_report.SelectedIndex = Math.Max(lb_find_report.FindString(text), 0);
+            }
+            lb_find_report.Visible = text.Length > 0;
+        }
+
+        private void tb_find_report_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    Open_Found_Report();
+                    break;
+                case Keys.Escape:
+                    tb_find_report.Clear();
+                    break;
+                case Keys.Down:
+                    if (lb_find_report.SelectedIndex < lb_find_report.Items.Count - 1)
+                        lb_find_report.SelectedIndex++;
+                    break;
+                case Keys.Up:
+                    if (lb_find_report.SelectedIndex > 0)
+                        lb_find_report.SelectedIndex--;
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void lb_find_report_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A click on the blank part below the last row must not open the selected report.
+            if (lb_find_report.SelectedIndex >= 0 && lb_find_report.GetItemRectangle(lb_find_report.SelectedIndex).Contains(e.Location))
+                Open_Found_Report();
+        }
+
+        private void Open_Found_Report()
+        {
+            Control report = lb_find_report.SelectedItem as Control;
+            if (report == null)
+                return;
+            // Clearing the text empties and hides the list, so the item is taken first.
+            tb_find_report.Clear();
+            // PerformClick would ignore a button that is not visible in the bar.
+            InvokeOnClick(report, EventArgs.Empty);
+        }
+        #endregion
 
         private void bm_product_summary_report_Click(object sender, System.EventArgs e)
         {
@@ -257,6 +338,9 @@
             this.bm_order_type = new System.Windows.Forms.Button();
             this.bm_area_taxes = new System.Windows.Forms.Button();
             this.bm_customer_information_report = new System.Windows.Forms.Button();
+            this.l_find_report = new System.Windows.Forms.Label();
+            this.tb_find_report = new System.Windows.Forms.TextBox();
+            this.lb_find_report = new System.Windows.Forms.ListBox();
             this.naviBand1.ClientArea.SuspendLayout();
             this.naviBand1.SuspendLayout();
             this.naviBand2.ClientArea.SuspendLayout();
@@ -607,11 +691,47 @@
             this.bm_customer_information_report.UseVisualStyleBackColor = true;
             this.bm_customer_information_report.Click += new System.EventHandler(this.bm_customer_information_report_Click);
             // 
+            // l_find_report
+            // 
+            this.l_find_report.AutoSize = true;
+            this.l_find_report.Location = new System.Drawing.Point(3, 5);
+            this.l_find_report.Name = "l_find_report";
+            this.l_find_report.TabIndex = 23;
+            this.l_find_report.Text = "Find:";
+            // 
+            // tb_find_report
+            // 
+            this.tb_find_report.Location = new System.Drawing.Point(45, 2);
+            this.tb_find_report.Name = "tb_find_report";
+            this.tb_find_report.Size = new System.Drawing.Size(163, 20);
+            this.tb_find_report.TabIndex = 24;
+            this.tb_find_report.TextChanged += new System.EventHandler(this.tb_find_report_TextChanged);
+            this.tb_find_report.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_find_report_KeyDown);
+            // 
+            // lb_find_report
+            // 
+            this.lb_find_report.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.lb_find_report.DisplayMember = "Text";
+            this.lb_find_report.Font = new System.Drawing.Font("Tahoma", 11F);
+            this.lb_find_report.IntegralHeight = false;
+            this.lb_find_report.Location = new System.Drawing.Point(3, 25);
+            this.lb_find_report.Name = "lb_find_report";
+            this.lb_find_report.Size = new System.Drawing.Size(205, 596);
+            this.lb_find_report.Sorted = true;
+            this.lb_find_report.TabIndex = 25;
+            this.lb_find_report.TabStop = false;
+            this.lb_find_report.Visible = false;
+            this.lb_find_report.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lb_find_report_MouseClick);
+            // 
             // Fr_Resports
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(871, 637);
+            this.Controls.Add(this.lb_find_report);
+            this.Controls.Add(this.tb_find_report);
+            this.Controls.Add(this.l_find_report);
             this.Controls.Add(this.naviBar1);
             this.Controls.Add(this.tabControl1);
             this.Name = "Fr_Resports";
